The rule that picks whether a special event falls this year or next, and the way the event is then built, is written out twice: once for fixed dates and once for moving holidays. Keep one copy so the two cannot drift apart. Every event must keep its current name and date.

GetSpecialDate has two overloads that do the same job. The one taking a month and day works out the year by comparing now.Month and now.Day with its arguments, then builds a SpecialEvent at midnight with a zero offset. The one taking dateForYear asks for this year's date, moves to now.Year + 1 when now.Date is later than date.Date, and builds the same kind of SpecialEvent. A change to the rollover rule or to the offset has to be made in both, and the explanation of the zero offset sits on only one of them.

A fixed date is just a function of the year that always returns the same month and day, so the month and day overload can hand `y => new DateTime(y, month, day)` to the other one. I prefer this direction because a month and day cannot express a holiday that moves, while the function can express both. Pulling only the construction into a helper would still leave two rollover rules. Both signatures stay as they are, so no call has to change.

The two rules agree on ordinary dates. Take 12, 25 on 26 December 2024: today the months match and 26 > 25, so the year is 2025; through the function, 26 December is later than 25 December 2024, so the result is 25 December 2025. On 25 December 2024 itself, 25 > 25 is false and the date parts are equal, so both give 2024. The exception is 29 February, because this year's date is now always built first: in March 2027 the present code goes straight to 2028, whereas the shared path would throw on 2027. That is not a sensible yearly event, but it still has to be checked that nobody passes it.

The comments need to follow the logic. The summary on the function overload speaks only of holidays whose date depends on the year, which becomes too narrow, and the 26 December example and the zero offset remark belong beside the code that survives. Both overloads read DateTime.Now directly, so a test can probably only pin the outcome relative to today: each event date is today or later, less than about a year ahead, with the expected month and day and a zero offset.

@@ -789,22 +789,13 @@
         /// <returns></returns>
         private static SpecialEvent GetSpecialDate(int month, int day, string name)
         {
-            // Uses the local clock, so the year chosen follows the device's local date.
-            var now = DateTime.Now;
-            // The date is moved to next year only once it has passed. For example, on 26 December
-            // Christmas (12, 25) gets next year, while on 25 December itself it stays in this
-            // year. A month of 7 with today in August also gives next year.
-            var year = now.Month > month || (now.Month == month && now.Day > day) ? now.Year + 1 : now.Year;
-
-            return new SpecialEvent()
-            {
-                Name = name,
-                Date = new DateTimeOffset(year, month, day, 0, 0, 0, (new DateTimeOffset()).Offset), // Just get zero because we don't need to correct for time of day.
-            };
-        }
-
-        /// <summary>
-        /// Create the next date for a holiday whose date depends on the year. If our current date is past
+            // A fixed date has the same month and day every year, so the overload below only has
+            // to pick the year, which follows the device's local date.
+            return GetSpecialDate(y => new DateTime(y, month, day), name);
+        }
+
+        /// <summary>
+        /// Create the next date for a holiday from a function giving its date in a year. If our current date is past
         /// this year's date, we'll use next years date.
         /// </summary>
         private static SpecialEvent GetSpecialDate(Func<int, DateTime> dateForYear, string name)
@@ -814,6 +805,8 @@
             var now = DateTime.Now;
             var date = dateForYear(now.Year);
             // Compares date parts only, so the time of day on either side has no effect.
+            // For example, on 26 December a 25 December date moves to next year, while on 25
+            // December itself it stays in this year.
             if (now.Date > date.Date)
             {
                 date = dateForYear(now.Year + 1);
@@ -822,7 +815,7 @@
             return new SpecialEvent()
             {
                 Name = name,
-                Date = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, (new DateTimeOffset()).Offset),
+                Date = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, (new DateTimeOffset()).Offset), // Just get zero because we don't need to correct for time of day.
             };
         }
 
